The session-wide component load option is set by hand in two tests. If opening the part throws in the partly loaded test, the session is left loading no components, and every later test in the shared collection inherits that. Coverage is also one-sided. The cache test only tries loading all components. The worker-thread test only tries a partly loaded part and never checks whether the child was opened. Tests should be able to open a part with a chosen load option that is always put back, and should cover both sides of each option.

Two tests open a saved part with a specific component load option. The cache test writes `session.Parts.LoadOptions.ComponentsToLoad = NXOpen.LoadOptions.LoadComponents.All` and then calls `session.Parts.Open`. The worker-thread test writes `None`, opens `WORKER1.prt`, and writes `All` again on the following line. Its own comment explains why: LoadOptions is session-wide.

Putting the option back on the next line protects later tests only when `Open` returns normally. If `Open` throws, the `All` line never runs. The session then keeps loading no components for every later test in the "Server" collection, and those tests fail for reasons unrelated to them.

I want one helper that opens a part with a given `LoadComponents` value. It sets the option before calling `session.Parts.Open` and puts `All` back in a `finally` block. I restore `All` rather than whatever value was there before. Both tests leave the session at `All` today, and the worker test's comment names `All` as the value to return to. Restoring a captured earlier value could leave the session in some other mode and change what later tests see. The cache test did not restore anything before, but it set `All` and left it, so the net state after it is unchanged.

Each test could instead get its own try/finally. I prefer the helper for three reasons. There are two call sites, two more appear below, and the rule "always end at All" then lives in one documented place. The helper is named `OpenPart` and sits next to `NewPart` and `NewAssembly`, the other part helpers.

The second gap is coverage. The cache test's comment says that loading all components "opens the child along with the assembly, so it enters the cache too". That sentence only means something against the opposite case, and the opposite case is never exercised.

So the cache test should first open `ASM3.prt` with `None`. It then checks that `ASM3` is in the cache and `CHILD3` is not. It closes the part and checks that `ASM3` has left the cache. After that it continues exactly as today, opening with `All` and expecting both names in the cache. The existing `Part assembly` declaration becomes an assignment to the variable the new opening already declares. The attribute, rename and close checks below it stay unchanged.

The worker test has the mirror gap. It proves that a partly loaded part reports `(false, false)` for `IsFullyLoaded` and `HasDrawing`. Nothing pins down that the same worker-thread path reports full load once components really are loaded. Nothing shows either that `None` actually kept the child out of the session.

I add a check there. Before the part is closed, the test reads `NXUtilities.OpenedInNX("WORKER2")` into a local and afterwards asserts it is false. `OpenedInNX` is already called with a bare leaf name in the ShowInNX test, so the call shape matches.

I also add a separate test for the fully loaded case. It builds its own assembly `WORKER3` with child `WORKER4` in a fresh folder, because NX does not allow two parts with the same leaf name in one session. It opens the assembly with `All` and reads the values on the worker thread. It expects `(true, false)`, since a new part still has no drawing, and it expects `OpenedInNX("WORKER4")` to be true.

The worker-thread read now appears in two tests, so I move it into a second helper. `ReadOnWorker` starts a `LongRunning` task that builds an `OriginalBasePart` and returns the tuple, and blocks on `.Result`. The body is the same lambda the worker test already uses. The comment about `.Result` blocking moves to the helper's summary. The note that a partly loaded part reports neither full load nor a drawing stays in the test it describes.

The helper returns a named tuple, `(bool fullyLoaded, bool hasDrawing)`. Tuple element names do not take part in equality, so `Assert.Equal((false, false), values)` still compares the same `ValueTuple<bool, bool>` as before.

Two examples. The partly loaded test opens `WORKER1.prt` with `None`, both today and with the new helper, and gets `(false, false)`. What changes is what follows. Today the option is set back to `All` only if `Open` succeeded. With the helper it ends at `All` either way, and `childOpened` is false and asserted. The new test opens `WORKER3.prt` with `All` and expects `(true, false)` and `childOpened` true. In the cache test, opening `ASM3.prt` with `None` gives `IsPartInSession("ASM3")` true and `IsPartInSession("CHILD3")` false.

Some edge cases need care. The `None` opening in the cache test must close the whole tree before the `All` opening. Otherwise the second `Open` finds `ASM3` already in the session and the child may never load. I close with `CloseWholeTree.True` and assert `ASM3` is gone, which also confirms the close callback runs for a partly loaded part.

In the new worker test, the `OpenedInNX` read and the worker read both happen before `part.Close`, as in the existing test, so no value is read from a closed part. The `"worker"` folder name can be reused because `NewFolder` adds a GUID suffix.

No assertion is dropped or loosened. The existing `(false, false)`, cache membership, modify state, rename and name-after-close checks keep their exact values. Each of the two load-dependent tests gains the opposite side of what it already checked.

The comments must be corrected too. The worker test's remark that the option "is set back to All at once" stops being true of that test, because the helper now does it. It is replaced by a remark that the child is not opened at all. The helper's summary states that the session is left loading all components even when opening fails.

@@ -71,6 +71,24 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Opens a saved part with the given component load option. LoadOptions is session-wide,
+        /// so the session is left loading all components again, the setting the other tests
+        /// expect, even when opening fails.
+        /// </summary>
+        private static Part OpenPart(string path, NXOpen.LoadOptions.LoadComponents components)
+        {
+            session.Parts.LoadOptions.ComponentsToLoad = components;
+            try
+            {
+                return (Part)session.Parts.Open(path, out _);
+            }
+            finally
+            {
+                session.Parts.LoadOptions.ComponentsToLoad = NXOpen.LoadOptions.LoadComponents.All;
+            }
+        }
+
         private static Item PdmItem(string obid, string number, string lockedBy, string state, params XElement[] more)
         {
             XElement Attr(string name, string value) => new XElement("a", new XAttribute("name", name), value);
@@ -80,6 +98,19 @@
                 new XElement("o", Attr("OBID", obid), Attr("Class", "/CAD/Mechanical/Part"), Attr("item_number", number), Attr("native_file", number + ".prt"),
                     Attr("is_current", "1"), Attr("locked_by_id", lockedBy), Attr("state", state), more))));
             return new Item(correspondingPdmObject: PdmGraphFactory.GetPdmGraph().GetObjectFromKey(obid));
+        }
+
+        /// <summary>
+        /// Reads whether the part is fully loaded and has a drawing on a dedicated worker thread;
+        /// .Result blocks until both values are in
+        /// </summary>
+        private static (bool fullyLoaded, bool hasDrawing) ReadOnWorker(Part part)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                OriginalBasePart wrapper = new OriginalBasePart(part);
+                return (wrapper.IsFullyLoaded(), wrapper.HasDrawing());
+            }, System.Threading.Tasks.TaskCreationOptions.LongRunning).Result;
         }
 
         [Fact]
@@ -144,10 +175,17 @@
             Assert.False(CachedNxData.IsPartInSession("ASM3"));
             Assert.False(CachedNxData.IsPartInSession("CHILD3"));
 
+            // Loading no components opens only the assembly, so the child stays out of the cache.
+            Part assembly = OpenPart(Path.Combine(dir, "ASM3.prt"), NXOpen.LoadOptions.LoadComponents.None);
+            Assert.True(CachedNxData.IsPartInSession("ASM3"));
+            Assert.False(CachedNxData.IsPartInSession("CHILD3"));
+            // The whole tree is closed first, so the next open loads the assembly afresh.
+            assembly.Close(BasePart.CloseWholeTree.True, BasePart.CloseModified.CloseModified, null);
+            Assert.False(CachedNxData.IsPartInSession("ASM3"));
+
             // Loading all components opens the child along with the assembly, so it enters the
             // cache too.
-            session.Parts.LoadOptions.ComponentsToLoad = NXOpen.LoadOptions.LoadComponents.All;
-            Part assembly = (Part)session.Parts.Open(Path.Combine(dir, "ASM3.prt"), out _);
+            assembly = OpenPart(Path.Combine(dir, "ASM3.prt"), NXOpen.LoadOptions.LoadComponents.All);
             Assert.True(CachedNxData.IsPartInSession("ASM3"));
             Assert.True(CachedNxData.IsPartInSession("CHILD3"));
 
@@ -196,25 +234,40 @@
         {
             string dir = NewFolder("worker");
             NewAssembly(dir, "WORKER1", "WORKER2").Close(BasePart.CloseWholeTree.True, BasePart.CloseModified.CloseModified, null);
-            // Opening without components leaves the part partly loaded. The option is set back to
-            // All at once because LoadOptions is session-wide.
-            session.Parts.LoadOptions.ComponentsToLoad = NXOpen.LoadOptions.LoadComponents.None;
-            Part part = (Part)session.Parts.Open(Path.Combine(dir, "WORKER1.prt"), out _);
-            session.Parts.LoadOptions.ComponentsToLoad = NXOpen.LoadOptions.LoadComponents.All;
-            // The values are read on a dedicated worker thread, and .Result blocks until they are
-            // in. A partly loaded part reports neither full load nor a drawing.
-            var values = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                OriginalBasePart wrapper = new OriginalBasePart(part);
-                return (wrapper.IsFullyLoaded(), wrapper.HasDrawing());
-            }, System.Threading.Tasks.TaskCreationOptions.LongRunning).Result;
+            // Opening without components leaves the part partly loaded and does not open its
+            // child at all.
+            Part part = OpenPart(Path.Combine(dir, "WORKER1.prt"), NXOpen.LoadOptions.LoadComponents.None);
+            // A partly loaded part reports neither full load nor a drawing.
+            var values = ReadOnWorker(part);
+            bool childOpened = NXUtilities.OpenedInNX("WORKER2");
             // The name set here must still be returned after the part is closed.
             OriginalBasePart named = new OriginalBasePart(part);
             named.UpdateCachedName("WORKER1");
             part.Close(BasePart.CloseWholeTree.True, BasePart.CloseModified.CloseModified, null);
 
             Assert.Equal((false, false), values);
+            Assert.False(childOpened);
             Assert.Equal("WORKER1", named.GetName());
+        }
+
+        [Fact]
+        public void FullyLoadedPartValuesAreReadOnAWorkerThreadAndItsChildIsOpenedToo()
+        {
+            // Own part names, because the partly loaded test may still hold WORKER1 and WORKER2
+            // in the session.
+            string dir = NewFolder("worker");
+            NewAssembly(dir, "WORKER3", "WORKER4").Close(BasePart.CloseWholeTree.True, BasePart.CloseModified.CloseModified, null);
+            Part part = OpenPart(Path.Combine(dir, "WORKER3.prt"), NXOpen.LoadOptions.LoadComponents.All);
+            // The same worker-thread read as for the partly loaded part, so only the load option
+            // differs.
+            var values = ReadOnWorker(part);
+            bool childOpened = NXUtilities.OpenedInNX("WORKER4");
+            part.Close(BasePart.CloseWholeTree.True, BasePart.CloseModified.CloseModified, null);
+
+            // With all components loaded the part reports full load, but a new part still has no
+            // drawing.
+            Assert.Equal((true, false), values);
+            Assert.True(childOpened);
         }
 
         [Fact]
